The one-touch call module can read and write its slot table, but it offers nothing for managing the slots. Reading the table a second time appends to the slots already loaded, so the list can end up with more entries than the table holds. Any reordering done from outside leaves each entry's slot number out of step with where it will actually be written. There is also no way to look up, empty or resize slots by their 1-based number. The module should handle these slot operations itself and keep slot numbers consistent with write order.

Right now the module has one job: `R` reads `OTA_COUNT` entries of 8 bytes each, and `W` writes them back. `R` creates a new `OneTouchAccesInfo` for every slot, adds it to `List`, sets `Index` to `i + 1`, and then reads the contact id, function, short message id, call mode and three opaque bytes. `W` loops over `List.Count` and writes the same seven fields in the same order. It never writes `Index`. So `Index` is a derived value. It means "this entry sits at position `Index - 1`", and that is true only straight after `R` has run.

Two problems follow from this. The first is that `R` never clears `List`. The comment above `R` says so outright, and the loop only ever calls `List.Add`. Suppose `OTA_COUNT` is 5 and `R` runs twice on the same module object. `List` then holds ten entries, numbered 1 to 5 and then 1 to 5 again. `W` writes `List.Count` entries, so it produces 80 bytes where the table announces 40. Everything after this module in the stream would be shifted. The stored format itself is not wrong, but nothing stops a reload from breaking it.

The second problem is that nothing in the module keeps `Index` in line with position once the list changes. The editors label slots with `Index`, for example "一键呼叫{0}" and the `NamePrex` + `Index` titles, and they edit `ContactId`, `ShortMsgId`, `FuncIndex` and `CallMode` on an entry. If anything reorders `List` directly, the label keeps the old number while `W` writes the entry into its new position. Take five entries with contact ids 10, 20, 30, 40, 50 and move the first one to third place by hand. The writer emits 20, 30, 10, 40, 50, but the entry holding contact 10 still says `Index` 1. After a save and reload it would say 3. That mismatch lives entirely in this file, because this file decides that position is the slot number.

What I want is for the module to own slot management. It should look up an entry by its 1-based slot number. It should clear a slot back to an empty state while leaving it in place. It should move a slot to another position and shift the others, and renumber afterwards. It should grow or trim the list to exactly `OTA_COUNT` entries, so that `W` writes what the parameters promise. And `R` should replace the contents of `List` instead of adding to them.

For `R`, the fix is a single `List.Clear()` before the loop. The `Index` assignment inside the loop can stay as it is, because after a clear the loop position and the list position are the same. I also have to correct the comment above `R`, which currently states that it appends, and the file header, which describes `R` as reading entries "into List".

I am deliberately leaving `W` alone. It still writes exactly `List.Count` entries, whatever `OTA_COUNT` says. I could make it pad or trim to `OTA_COUNT` by itself, but that would silently change the bytes written for any caller that builds `List` some other way. The plain rule is easier to reason about. So the trimming and padding goes into a separate public method, and I extend the comment on `W` to point there. That way callers who want the counts to match can ask for it, and nobody else sees a different output.

I considered making `Index` a computed property that searches for its own position. But `OneTouchAccesInfo` does not know which list it belongs to, and the editors set and read `Index` as a plain property. Keeping the setter and having the module renumber after every structural change is the smaller, compatible route. A private `Renumber` walks the list and sets `Index` to `i + 1`, which is the same rule `R` uses. `MoveSlot` and `EnsureSlotCount` both end by calling it.

The slot number parameters are `byte`, to match `Index` and `OTA_COUNT`. `GetSlot` returns null for 0 or for anything above `List.Count`, rather than throwing. That fits how the rest of the program looks things up; the contact and message tables are reached through `Get` calls whose results are checked by the callers. `ClearSlot` and `MoveSlot` return `bool` for the same reason, false when a slot number does not exist. `MoveSlot` with `from` equal to `to` is valid and does nothing, so it returns true without touching the list. When they differ, it removes the entry at `from - 1` and inserts it at `to - 1`. Because the entry is removed before the insert, the target index is read against the shortened list, which is the usual "move to position" behaviour. Moving slot 1 to 3 in the example above gives 20, 30, 10, 40, 50 with indices 1 to 5. Moving 3 back to 1 restores the original order.

Clearing needs a definition of "empty". I don't want to guess at a sentinel contact id or a particular call mode, so a cleared slot holds zero in every written field. That is exactly what a freshly constructed `OneTouchAccesInfo` has, and it is what `EnsureSlotCount` appends. The zeroing belongs on the entry class as `Reset`, because only that class knows its full field list. `Reset` leaves `Index` untouched, since the slot stays where it is. It also zeroes `R1` to `R3`. Those bytes are carried through opaquely while an entry is in use, but a cleared slot should not keep leftovers from an earlier assignment.

`EnsureSlotCount` first removes entries from the end while `List.Count` is above `OTA_COUNT`, using one `RemoveRange`. It then appends fresh entries until the count matches, and renumbers. For example, with `OTA_COUNT` 5 and three loaded entries, it adds two zeroed entries with `Index` 4 and 5, and `W` then writes 40 bytes. With seven entries it drops the last two. The header says a zero count is already replaced by 5 when the parameters are parsed, so resizing never empties the table when the parameters came from a file.

Callers keep working. `ModuleDataPushToCall` is still built from a `DataLayoutModuleInfo` and retrieved through `Get<ModuleDataPushToCall>(14)`. The editors still read and write the same properties of `OneTouchAccesInfo`, and `List` keeps its type and getter. The one observable difference is in `R`: a second read now leaves exactly `OTA_COUNT` entries instead of an accumulated list. That is the purpose of the change.

For tests, I want to pin down the following. Running `R` twice on the same stream of five slots leaves five entries with indices 1 to 5, and `W` then writes 40 bytes identical to the input. `GetSlot(0)` and `GetSlot(6)` return null on a five-entry list. `ClearSlot(2)` zeroes all seven written fields of that entry and keeps its `Index` at 2. `MoveSlot(1, 3)` produces the 20, 30, 10, 40, 50 order with consecutive indices, and the written bytes follow that order. `EnsureSlotCount` both pads and trims to `OTA_COUNT`. I also need to check that an out-of-range `MoveSlot` leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses and serializes the one-touch call table. ParserParamBytes reads the entry size and count,
- * replacing zeros with 4 and 5; R then reads that many 8-byte entries into List, numbering them
- * from 1, and W writes List back in order with the same field sequence.
+ * replacing zeros with 4 and 5; R then replaces List with that many 8-byte entries, numbering them
+ * from 1, and W writes List back in order with the same field sequence. The slot helpers look up,
+ * clear, reorder and resize entries while keeping each Index equal to its position in List.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         /// </summary>
         public byte OTA_COUNT { get; set; } = 5;
 
+        /// <summary>
+        /// Slots in write order; the entry at position i is slot i + 1.
+        /// </summary>
         public List<OneTouchAccesInfo> List { get; }
 
         public ModuleDataPushToCall(DataLayoutModuleInfo dmi) : base(dmi)
@@ -66,11 +70,13 @@
         }
 
         /// <summary>
-        /// R appends to List without clearing it, and each entry's 1-based Index comes from its
-        /// slot position, not from the stream.
+        /// R clears List before reading, so it always holds exactly OTA_COUNT entries afterwards,
+        /// and each entry's 1-based Index comes from its slot position, not from the stream.
         /// </summary>
         public override void R(BinaryReader r)
         {
+            List.Clear();
+
             for (int i = 0; i < OTA_COUNT; i++)
             {
                 OneTouchAccesInfo oi = new OneTouchAccesInfo();
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Index is not written; an entry's slot is its position in List, and exactly List.Count
-        /// entries are written, whatever OTA_COUNT says.
+        /// entries are written, whatever OTA_COUNT says. Call EnsureSlotCount first to make the
+        /// two agree.
         /// </summary>
         public override void W(BinaryWriter w)
         {
@@ -105,6 +112,85 @@
                 w.Write(oi.R3);
             }
         }
+
+        /// <summary>
+        /// Returns the entry for a 1-based slot number, or null when no such slot is in List.
+        /// </summary>
+        public OneTouchAccesInfo GetSlot(byte index)
+        {
+            if (index < 1 || index > List.Count)
+            {
+                return null;
+            }
+
+            return List[index - 1];
+        }
+
+        /// <summary>
+        /// Sets every written field of a slot back to zero, as a newly created entry has them.
+        /// The slot keeps its place and its Index. Returns false when the slot does not exist.
+        /// </summary>
+        public bool ClearSlot(byte index)
+        {
+            OneTouchAccesInfo oi = GetSlot(index);
+            if (oi == null)
+            {
+                return false;
+            }
+
+            oi.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry in slot from to slot to, shifting the entries between them by one
+        /// place, then renumbers every entry so Index matches its position again.
+        /// Returns false when either slot does not exist.
+        /// </summary>
+        public bool MoveSlot(byte from, byte to)
+        {
+            OneTouchAccesInfo oi = GetSlot(from);
+            if (oi == null || GetSlot(to) == null)
+            {
+                return false;
+            }
+
+            if (from != to)
+            {
+                List.RemoveAt(from - 1);
+                List.Insert(to - 1, oi);
+                Renumber();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries from the end of List or appends empty ones until it holds exactly
+        /// OTA_COUNT slots, so that W writes the number of slots the parameters announce.
+        /// </summary>
+        public void EnsureSlotCount()
+        {
+            if (List.Count > OTA_COUNT)
+            {
+                List.RemoveRange(OTA_COUNT, List.Count - OTA_COUNT);
+            }
+
+            while (List.Count < OTA_COUNT)
+            {
+                List.Add(new OneTouchAccesInfo());
+            }
+
+            Renumber();
+        }
+
+        private void Renumber()
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                List[i].Index = (byte)(i + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +212,20 @@
         public byte R1 { get; set; }
         public byte R2 { get; set; }
         public byte R3 { get; set; }
+
+        /// <summary>
+        /// Zeroes every field that is written to the stream; Index is left alone.
+        /// </summary>
+        public void Reset()
+        {
+            ContactId = 0;
+            FuncIndex = 0;
+            ShortMsgId = 0;
+            CallMode = 0;
+            R1 = 0;
+            R2 = 0;
+            R3 = 0;
+        }
     }
 
     /// <summary>
